The engine test that saves a workflow, loads it back and runs it uses the smallest possible graph: one input, one assignment and one returned variable. Nothing checks that an assignment can read what an earlier one wrote, that two inputs stay apart, or that an end step hands back more than one value after a JSON round trip. Please cover a reloaded workflow with two inputs and two dependent assignments that returns both results, with a few sets of numbers including zero and a negative. The existing check that 21 gives 42 must stay.

The present test builds a workflow whose entry point takes a, whose single assignment sets total from {a * 2}, and whose end step returns total. It writes that workflow to JSON, reads it back, runs the loaded copy with a = 21 and asserts 42. That is a sound smoke test for the converters, but the graph has only one step of each kind, so a good deal of what could go wrong in a real flow cannot show up in it.

Three gaps stand out. The only assignment reads an entry point variable, so no expression depends on a value computed during the run. The entry point declares one variable, so a mix-up between inputs would go unnoticed. The end step names one output, so losing every name after the first would still pass. Each of these concerns a collection or a link that has to survive the JSON form, which is exactly what this test is about.

The smallest graph that closes all three has inputs a and b, a first assignment total = a * 2, a second assignment product = total * b, and an end step returning total and product. I stay with multiplication because the existing template already relies on it, so the new case tests chaining and does not lean on another operator. Multiplying two variables is a slightly different expression from multiplying by a literal; the template engine probably handles it, and the new cases confirm that when they run.

I could widen the existing test to this bigger graph, but then a failure would no longer say whether the basic path or the chaining broke. Keeping the simple case as it is and putting the larger one next to it gives a clearer signal. The cost is that both need the same sequence: create the host, write, read, create the execution context, run. Copying that would leave two versions to keep in step, so I move it into a private helper that takes the workflow, the input variables and the names of the outputs to read.

The helper returns the outputs as an array of decimals in the order the names are given. The cast to NumericTrinket and the read of DecimalValue move there unchanged, so a missing or non-numeric output still fails in the same spot of the logic. Returning plain decimals also spares the tests from handling the run's result object themselves. The inputs now come in as a parameter, so the dictionary holding a = 21 moves up into the simple test together with the remark about how it is keyed.

For a = 21 the simple test gets 42 under the present lines, and under the new ones it compares a one-element array holding 42, which is the same check. For a = 21 and b = 3 the present graph has nowhere to put b and no second result. The new graph doubles 21 to 42 and then multiplies by 3, so the expected pair is 42 and 126.

The other number sets are picked to separate failures. With a = 21 and b = 0 the pair is 42 and 0, so a zero product must not disturb the total returned beside it. With a = -4 and b = 5 it is -8 and -40, which carries a sign through both steps. In all three sets total and product differ, so swapped or duplicated outputs are caught. Attribute arguments cannot be decimals, so the cases take ints and the expected values convert to decimal when the array is built.

The order of the steps matters here in a way it does not today. The connections run from the entry point to the doubling, then to the multiplication, then to the end step. If the loaded workflow lost the middle link or followed the links differently, product would be missing or would be computed without total, and the assertion on the pair could not hold. Checking both values together, not just the last one, also shows whether the first assignment's variable is still there once the second has run.

Two pieces of prose need to follow. The opening comment describes one workflow test and calls the note round trip "the other", which stops being true with a third test, so it has to mention the chained case. The remark about running the workflow that was read back speaks of "the test"; in a shared helper it should speak of every test that goes through it. The note round trip keeps its present form, since its packing path has nothing to do with how a workflow runs.

@@ -2,8 +2,10 @@
  * Covers the flow engine's persistence and execution. One test builds a workflow from an entry
  * point taking a, an assignment total = a * 2 and an end step returning total, writes it to JSON
  * and reads it back through the engine host's writer, then runs the loaded workflow with a = 21
- * and expects 42. The other round-trips a Note through a PackingKit, where Pack produces a
- * PackedNote and the constructor taking a PackedNote rebuilds it.
+ * and expects 42. Another does the same with two inputs and two chained assignments, the second
+ * reading what the first wrote, and expects both results from the end step. The last round-trips
+ * a Note through a PackingKit, where Pack produces a PackedNote and the constructor taking a
+ * PackedNote rebuilds it.
  */
 using ElbeRix.Flow.Engine;
 using ElbeRix.Flow.Engine.Context;
@@ -37,20 +39,53 @@
         // the run follows.
         start.Connection = new Connection(assign);
         assign.Connection = new Connection(end);
+
+        // a is keyed by the entry point's variable name; 21 doubled by {a * 2} gives 42.
+        var vars = new TrinketDictionary { { "a", NumericTrinket.Create(21) } };
+        var outputs = await RunReloaded(workflow, vars, "total");
+
+        Assert.Equal(new[] { 42m }, outputs);
+    }
+
+    [Theory]
+    [InlineData(21, 3, 42, 126)]
+    [InlineData(21, 0, 42, 0)]
+    [InlineData(-4, 5, -8, -40)]
+    public async Task RunsChainedAssignmentsAndReturnsEveryOutput(int a, int b, int total, int product)
+    {
+        var workflow = FlowWorkflow.Create(Guid.NewGuid(), Guid.NewGuid(), new[] { new Lane(LaneMode.Machine) });
+        var start = workflow.AddEntryPoint(new UserEntryPoint(workflow, null, new WorkflowVariableCollection { new SimpleVariable("a"), new SimpleVariable("b") }, false));
+        var doubling = new AssignmentStep(workflow, new Assignment("total", new TemplateString("{a * 2}")));
+        // Reads total, so it only works when the doubling has run before it.
+        var multiplying = new AssignmentStep(workflow, new Assignment("product", new TemplateString("{total * b}")));
+        var end = new EndStep(workflow, new[] { "total", "product" }, Guid.Empty, Guid.Empty, null);
+        start.Connection = new Connection(doubling);
+        doubling.Connection = new Connection(multiplying);
+        multiplying.Connection = new Connection(end);
+
+        var vars = new TrinketDictionary { { "a", NumericTrinket.Create(a) }, { "b", NumericTrinket.Create(b) } };
+        var outputs = await RunReloaded(workflow, vars, "total", "product");
+
+        Assert.Equal(new decimal[] { total, product }, outputs);
+    }
+
+    /// <summary>
+    /// Writes the workflow to JSON, reads it back, runs the loaded copy with vars and returns the
+    /// named numeric outputs in the order they are asked for.
+    /// </summary>
+    private static async Task<decimal[]> RunReloaded(FlowWorkflow workflow, TrinketDictionary vars, params string[] outputs)
+    {
         var host = new EngineHost();
         var json = new StringWriter();
         await host.Writer.WriteManual(workflow, json, host.CreatePackingContext());
-        // The workflow that was read back is the one run, so the test also covers serialization
-        // through the engine's converters.
+        // The workflow that was read back is the one run, so every test calling this also covers
+        // serialization through the engine's converters.
         var loaded = (FlowWorkflow)await host.Writer.ReadManual(new StringReader(json.ToString()), host.CreatePackingContext());
 
         var context = await host.CreateExecutionContext(loaded.Version, Guid.NewGuid(), null, null);
-        // a is keyed by the entry point's variable name; 21 doubled by {a * 2} gives the 42
-        // asserted below.
-        var vars = new TrinketDictionary { { "a", NumericTrinket.Create(21) } };
         var result = await (await MachineWorkflowExecution.Create(loaded, context, new NoNeighborHood(), vars)).RunAsync(new TimeMeasurement(), CancellationToken.None);
 
-        Assert.Equal(42m, ((NumericTrinket)result.RecordTrinket["total"]).DecimalValue);
+        return Array.ConvertAll(outputs, name => ((NumericTrinket)result.RecordTrinket[name]).DecimalValue);
     }
 
     /// <summary>
